The test helper's reflection shortcuts only see members declared on an object's exact runtime type. A private field or handler declared on a base class cannot be reached. Get, Set and Call then fail with a bare NullReferenceException, and the message-box watcher records no text at all. The same binding flags and lookup code are also copied into every helper. Tests should reach a private field or method wherever it sits in the class hierarchy. All helpers and the watcher should resolve members the same way, so fixing or extending that rule happens in one place.

Every reflection entry point in this helper builds its own lookup. Call does `target.GetType().GetMethod(...)`, Get and Set both do `target.GetType().GetField(...)`, and each spells out `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public` inline. The timer lambda does its own `form.GetType().GetField("msgbox_text", ...)` with a narrower flag set of just Instance and NonPublic.

Beyond the repetition, the shared approach has a real gap. Type.GetField and Type.GetMethod never return private members declared on a base class, whatever flags are passed. That matters in a WinForms program, because forms are routinely subclassed.

Take a form type Derived that inherits from Base, with Base declaring `private int count`. Today `Get<int>(derived, "count")` asks Derived for the field, gets null, and dies on `.GetValue` with a NullReferenceException. Set fails the same way. Call fails the same way for a private handler inherited from a base form. The watcher quietly skips adding to Messages if a dialog's msgbox_text lives on a base class.

When the field is declared on the object's own type, the new lookup finds it at the first level. Get then returns exactly what it returns now. Under the new lines, the Derived example walks from Derived to Base, finds `count` there, and returns its value.

I want one place that knows how members are resolved. So I introduce a single `Members` constant for the instance/public/non-public flags and a generic `Find` that walks from a type up through `BaseType`. At each level, `Find` applies a lookup with `DeclaredOnly` and returns the first hit. Two thin wrappers sit on top of it. `Field` asks each level for a field, and `Method` asks each level for a method matching the argument types. Get, Set, Call and the watcher all go through these wrappers.

I could instead write two separate loops, one for fields and one for methods. That would reintroduce the duplication I'm removing, so the walk is written once and parameterised by a delegate.

The most derived level is searched first. So a field hidden with `new` or an overridden method resolves to the same member as before. A public member declared on a base type is found one level higher instead of at the first call, but it is the same member. If nothing matches anywhere, the wrappers return null, and callers fail exactly as they do today. I deliberately keep that unchanged rather than adding new exception texts.

Call still unwraps TargetInvocationException as before, and argument types are still taken from the runtime types of `args`. One subtle point: overload resolution now happens per level. A derived-level overload that merely accepts the arguments is chosen before a base-level exact match. I consider that acceptable, since the derived overload is the one a caller on that object would reach anyway.

The watcher's lookup widens slightly. Through `Field` it now uses the shared flags, so a public `msgbox_text` would be recorded as well as a private one. I accept that because the point is that all lookups agree, and a dialog exposing its text publicly should still be recorded.

`Find` is constrained to reference types so the null check works for both FieldInfo and MethodInfo. No new imports are needed, since System, System.Linq and System.Reflection are already in use. The public surface of Ui stays as is: Call, Get, Set, Gif, Messages and Answer keep their names and signatures.

A test should pin down four things. First, Get and Set reach a private field declared only on a base class of a form subclass. Second, Call invokes a private method declared on a base class. Third, a field declared on the concrete type is still read exactly as today. Fourth, a dialog whose msgbox_text sits on a base class still gets its text recorded in Messages.

@@ -18,6 +18,9 @@
         private readonly Timer timer = new Timer { Interval = 30 };
         private readonly HashSet<Form> answered = new HashSet<Form>();
 
+        /// <summary>Instance members of any visibility; see Find for how base types are searched.</summary>
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         /// <summary>Texts of the message boxes shown, in order.</summary>
         public readonly List<string> Messages = new List<string>();
 
@@ -31,7 +34,7 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !answered.Contains(f)).ToList())
                 {
                     answered.Add(form);
-                    var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    var text = Field(form.GetType(), "msgbox_text");
                     if (text != null)
                     {
                         Messages.Add((string)text.GetValue(form));
@@ -46,7 +49,7 @@
         {
             try
             {
-                return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(target, args);
+                return Method(target.GetType(), method, args.Select(a => a.GetType()).ToArray()).Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
@@ -67,12 +70,40 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            return (T)Field(target.GetType(), field).GetValue(target);
         }
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            Field(target.GetType(), field).SetValue(target, value);
+        }
+
+        private static FieldInfo Field(Type type, string name)
+        {
+            return Find(type, t => t.GetField(name, Members | BindingFlags.DeclaredOnly));
+        }
+
+        private static MethodInfo Method(Type type, string name, Type[] types)
+        {
+            return Find(type, t => t.GetMethod(name, Members | BindingFlags.DeclaredOnly, null, types, null));
+        }
+
+        /// <summary>
+        /// Applies lookup to type and then to each of its base types in turn and returns the first
+        /// member found, or null. Reflection on a type alone never returns the private members of its
+        /// base classes, so a private field or handler of a base form would otherwise be unreachable.
+        /// </summary>
+        private static T Find<T>(Type type, Func<Type, T> lookup) where T : class
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                var member = lookup(type);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            return null;
         }
 
         public void Dispose()
